The plan series on the plan-versus-fact chart goes wrong where stored plan segments meet or leave a gap. A week in which the plan changes swallows days of the following week, and once the walk reaches days without a plan, every later plan is lost. Each point should cover exactly its own display period, with uncovered days before a later plan in the range counted as zero.

ByPeriods walks the range with two dates. currentStartDate is where the sum continues, and firstPeriodDate is the first day of the point being built. They differ only when a display period runs past the end of a plan segment, because the walk then jumps to the boundary without emitting. On the next pass GetEndPeriod gets currentStartDate, so the period's end is measured again from the boundary. For a handler that counts a fixed number of days from its argument, as the weekly one does, the point grows longer than its period. The second fault is the lookup: when no segment covers currentStartDate, the loop breaks, even if another segment starts later in the range.

Take weekly points over 29 January to 11 February, with a 31-day segment from 1 January at 10 a day and a 28-day one from 1 February at 20. Today the first pass adds 30 for three days, then the end is recomputed as 7 February and seven days at 20 bring the point to 170, covering ten days. The next point starts on 8 February. With the end measured from 29 January, the first point takes three days at 10 and four at 20, giving 110, and the second starts on 5 February with 140.

For the gap, take 1 to 21 January with seven-day segments at 10 from 1 and 15 January. Today the result is 70, then a zero point on 8 January, and nothing for the third week. I want 70, 0 and 70. The simplest way is to treat the uncovered stretch as a segment with a daily value of zero that ends where the next one starts, so both existing branches handle it unchanged. Skipping straight to the next segment would lose the empty periods and shift dateIndex. The two faults belong together: a gap that ends in mid-week resumes in mid-week, so it needs the end fixed to firstPeriodDate as well.

I only look for a next segment that starts inside dateRange. If there is none, the walk still stops and the trailing code emits the single remaining point, so an empty plan or one that runs out early gives what it gives now. A plan that starts after the range begins changes: it currently yields one zero point, and will yield zeros up to its start and then its values. Taking the gap's end directly from the next segment's date, which is strictly later than currentStartDate, means the loop always advances.

BasePlanFactGetter passes its memoryPeriod through this method, so its charts pick up the corrected sums without any change there. BySinglePeriod overrides ByPeriods and is probably unaffected. Month handlers likely return the same end from any day of the month, so gaps are the main difference for them; the half-year handler is worth checking. Tests should pin both examples, a plan starting in mid-period, and a plan that ends before the range does.

@@ -222,6 +222,7 @@
         {
             // Accumulates PlanByDay times days into mean and emits one PlanFactDataInfo per
             // display period, dated at the period's first day and indexed "0", "1", "2" and so on.
+            // Days without a plan count as zero as long as a later segment starts in dateRange.
             var currentPeriodListValue = new System.Collections.Generic.List<PlanFactDataInfo>();
             var dateIndex = 0;
             var currentStartDate = dateRange.StartValue;
@@ -233,43 +234,53 @@
             // to 15 January, which ends the loop.
             while (currentStartDate <= dateRange.EndValue)
             {
-                var currentEndDate = GetEndPeriod(currentStartDate);
+                // Measured from the period's first day, so a boundary inside the period does not
+                // move its end.
+                var currentEndDate = GetEndPeriod(firstPeriodDate);
                 currentEndDate = currentEndDate.Date;
 
                 var nextPeriodStartDate = currentEndDate.AddDays(1);
                 memoryPeriod = memoryPeriod.OrderBy(m => m.Date); //важно чтобы сохранение периодов было по упорядоченное
                 // Takes the segment in force on currentStartDate, which depends on the ordering
-                // above. If no segment starts on or before that date, or the date lies past that
-                // segment's end, the walk stops and whatever has been accumulated is emitted after
-                // the loop.
+                // above. If none covers that date, the days up to the next segment form a gap with
+                // a zero daily value. If no further segment starts in dateRange, the walk stops and
+                // whatever has been accumulated is emitted after the loop.
                 var elementaryPlan = memoryPeriod.LastOrDefault(m => m.Date <= currentStartDate);
-                if (elementaryPlan == null)
-                    break;
-
-                var startPeriod = elementaryPlan.Date;
-                // endPeriod is exclusive: it is the first day after the segment.
-                var endPeriod = startPeriod.AddDays(elementaryPlan.CountDayInThisPeriod);
+                decimal planByDay = 0;
+                // endPeriod is exclusive: it is the first day after the segment or gap.
+                var endPeriod = currentStartDate;
+                if (elementaryPlan != null)
+                {
+                    planByDay = elementaryPlan.PlanByDay;
+                    endPeriod = elementaryPlan.Date.AddDays(elementaryPlan.CountDayInThisPeriod);
+                }
                 if (currentStartDate >= endPeriod)
-                    break; //дата за концом последнего периода плана
+                {
+                    var nextPlan = memoryPeriod.FirstOrDefault(
+                        m => m.Date > currentStartDate && m.Date <= dateRange.EndValue);
+                    if (nextPlan == null)
+                        break; //дата за концом последнего периода плана
+                    planByDay = 0;
+                    endPeriod = nextPlan.Date;
+                }
 
                 #region Высчитывание среднего значения
 
-                // When the display period runs past the segment's end, only the days up to that
-                // end are added. The walk resumes at the segment boundary without emitting and
-                // keeps firstPeriodDate, so the next segment's days join the same point, and
-                // GetEndPeriod is evaluated again from the boundary date.
+                // When the display period runs past the end of the segment or gap, only the days
+                // up to that end are added. The walk resumes at the boundary without emitting and
+                // keeps firstPeriodDate, so the days that follow join the same point.
                 if (nextPeriodStartDate > endPeriod)
                 {
                     var days = (endPeriod - currentStartDate).Days;
-                    mean += elementaryPlan.PlanByDay*days;
+                    mean += planByDay*days;
                     currentStartDate = endPeriod;
                 }
                 else
                 {
-                    // When the rest of the period lies inside the segment, all its days are added,
-                    // including any past dateRange.EndValue, and the point is emitted.
+                    // When the rest of the period lies inside the segment or gap, all its days are
+                    // added, including any past dateRange.EndValue, and the point is emitted.
                     var days = (nextPeriodStartDate - currentStartDate).Days;
-                    mean += elementaryPlan.PlanByDay*days;
+                    mean += planByDay*days;
                     var value = new PlanFactDataInfo
                     {
                         id = dataId,
